Let a designer cap how many birds each gun of the bird tower can have out at once. Today a launch is refused only when the target already has a bird, so a crowded field can put any number of birds on one side. We want an optional per-gun limit, set on the tower and off by default, so existing towers behave as they do now. When one gun is at its limit, targets on the other side must still get birds. A shield, which either gun can serve, should go to the gun with room, and wait only when both are full.

Each of the three launch points asks one question before it spawns a bird: does an entry in BirdActor.birds already match this target? For QiuXingLei and crystal targets the match also includes the side, and for a DianWangHuDun shield it is the target alone. If FindIndex gives -1, SpawnBird runs. Nothing asks how busy the gun is, so the only ceiling on birds from one side is the number of free targets there. That is the gap: the tower has two guns but no notion of a gun's capacity, and someone tuning it has no control for that.

The information needed is already at hand. The existing predicates read o.isLeft and o.target from the listed birds, and SpawnBird takes the same isLeft value for the side. Counting the entries whose isLeft equals a given side therefore says how many birds that gun has out, without any new bookkeeping. A private counter in the tower is the obvious alternative, but it would have to be lowered whenever a bird finishes or is recycled, and that moment probably belongs to BirdActor. Reading the list avoids a second record that could drift from the first.

I put the setting next to guns as a public int, because that is where the tower already exposes what is assigned per instance. The PARAM_ fields just below suggest a database parameter instead, but a new parameter name would need a matching row in the data, and a missing row would probably break configuration for every tower of this kind. A field that starts at zero needs nothing from the data. Zero or less means no limit, and in that case the check answers false before it touches the list, so existing towers take the same path to SpawnBird as today.

The QiuXingLei and crystal launches have no choice of gun, since the side is settled before the match is made. When that gun is full, the right answer is to skip the target and let the scan go on, so the callback returns false at that point. Ending the scan there would be wrong: a full left gun met early would also block a free target on the right, although the right gun has room. Neither _hit nor _has is set on the skipped path, so a skipped target is not counted as a launch.

The shield is different, because its side is a coin toss: Random.value above 0.5 means left. Simply refusing when the toss lands on a full gun would make a shield wait by luck while the other gun sits idle. So I keep the toss, and if the chosen gun is full I flip to the other one. Only if that one is full too does the callback return false with no bird. While neither gun is at its limit, the odds between them stay as they are.

Take a limit of 2, with two listed birds whose isLeft is true and none on the right. A free QiuXingLei with isLeft true reaches SpawnBird today and becomes the third bird on the left. With the limit, the count is 2, which is not below 2, so that target is passed over and the scan carries on. A free target with isLeft false has a count of 0 and still gets its bird.

In the same state, suppose Random.value is 0.8 for a free shield. The present expression gives true and sends yet another bird from the left. With the limit, the left gun is full, the side flips to false, the right count of 0 is under 2, and the bird leaves from the right. A draw of 0.3 picks the right gun at once, just as today. With the limit left at 0, the draw of 0.8 still launches from the left, whatever the list holds.

Two consequences of counting the list deserve care. It is reached through the class, so if two of these towers ever run together they share the count for each side; the comment beside the setting should say that it counts listed birds. The limit also relies on a bird joining the list when it enters and leaving when it is done. The existing one-bird-per-target match already depends on the same thing, but it is worth checking in BirdActor. Lowering the limit during play recalls no birds; it only holds new ones back until the count falls.

The comment at the top says that a bird is spawned for the first free target. With a limit set, that is no longer the whole truth, so it gains a sentence on the limit and its default.

Tests should pin the default first: at 0, and at a negative value, a free target gets a bird however many are listed. At a limit of 1, a left target must be skipped while a left bird is listed, and a right target later in the same scan must still be served. For shields, one full gun must always send the bird from the other for either outcome of the toss, and two full guns must give no bird and a false result. Removing an entry from the list should let the skipped target be served on a later ready call.

@@ -4,6 +4,8 @@
  * a QiuXingLei magic and finding a floating crystal. The update routine runs this timer on every
  * unpaused frame. Each finder scans the hitable magic, skips targets that a bird in
  * BirdActor.birds already holds, and spawns a pooled bird for the first free one.
+ * maxBirdsPerGun can cap the birds each gun has out; a target whose gun is full is passed over.
+ * The cap is off at its default of zero.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	{
 		public UISprite[] guns;
 		
+		// The most birds in BirdActor.birds that one side may have before its gun holds fire.
+		// Zero or less means no limit.
+		public int maxBirdsPerGun = 0;
+		
 		private float PARAM_HitInterval;
 		
 		private float PARAM_DianWangDamage;
@@ -57,6 +63,25 @@
 				
 				yield return 0;
 			}
+		}
+		
+		// Tells whether the gun on the given side already has as many listed birds as allowed.
+		private bool IsGunFull(bool isLeft)
+		{
+			if (maxBirdsPerGun <= 0)
+				return false;
+			
+			int _count = 0;
+			
+			for (int i = 0; i < BirdActor.birds.Count; i++)
+			{
+				if (BirdActor.birds[i].isLeft == isLeft)
+				{
+					_count++;
+				}
+			}
+			
+			return _count >= maxBirdsPerGun;
 		}
 		
 		private void SpawnBird(bool isLeft, MagicActor _magicActor, BirdActor.BirdType type)
@@ -94,7 +119,19 @@
 						return o.target == _dianWang;
 					} ) == -1)
 					{
-						SpawnBird(UnityEngine.Random.value > 0.5f, _dianWang, BirdActor.BirdType.DianWangHuDun);
+						bool isLeft = UnityEngine.Random.value > 0.5f;
+						
+						// Either gun can serve a shield, so a full gun hands it to the other one.
+						if (IsGunFull(isLeft))
+						{
+							isLeft = !isLeft;
+							
+							// Both guns are full: the shield waits for a later call.
+							if (IsGunFull(isLeft))
+								return false;
+						}
+						
+						SpawnBird(isLeft, _dianWang, BirdActor.BirdType.DianWangHuDun);
 						
 						_has = true;
 
@@ -131,6 +168,10 @@
 						return o.isLeft == isLeft && o.target == _qiuXingLei;
 					} ) == -1)
 					{
+						// Only this side's gun is full, so the scan goes on to the other targets.
+						if (IsGunFull(isLeft))
+							return false;
+						
 						SpawnBird(isLeft, _qiuXingLei, BirdActor.BirdType.QiuXingLei);
 						
 						_hit = true;
@@ -165,6 +206,10 @@
 						return o.isLeft == isLeft && o.target == _crystal;
 					} ) == -1)
 					{
+						// Only this side's gun is full, so the scan goes on to the other targets.
+						if (IsGunFull(isLeft))
+							return false;
+						
 						SpawnBird(isLeft, _crystal, BirdActor.BirdType.CrystalActor);
 						
 						_has = true;
